When a balance plate returns to its default position, the trip always lasts one cell's moving time, however far the plate has to travel. A plate coming back from several cells away snaps home much faster than it left. Level designers want an inspector option that makes the return take time in proportion to the distance, so plates move at a steady speed. Existing balances must keep today's timing.

StartMoveUp and StartMoveDown give a move a duration of movingTime per cell to travel, measured against the top or bottom range. Balance, which sends the plate back to defaultPos, instead sets movingTimeScaler to movingTime * 1f, and its own comment says so. MovingPhase lerps from start to end over movingTimeScaler seconds. So the speed on the way back depends on how far away the plate is. Take a plate two grid cells below default. Reaching it from default with BalanceBottomRange 2 takes 2 * 0.25 = 0.5 s with the default movingTime. Coming back up takes 0.25 s, twice as fast. A plate one cell away returns in the same 0.25 s, so the return speed changes from case to case.

I want this as an opt-in serialized bool beside movingTime. Changing the behaviour outright would retime every balance already placed in the stages. The flag defaults to false, so Balance keeps movingTime * 1f exactly as now. When the flag is on, I divide the vertical distance between start and end by Constant.GRID_PX, which Init already uses to turn ranges into positions, and multiply by movingTime. That gives one movingTime per cell. I don't reuse the Up/Down formula. It scales by the range of the target side, and for a return to default that range doesn't apply, while the plain cell count does.

Edge cases: when the plate already sits at defaultPos the distance is zero. Scaling would make movingTimeScaler zero, and MovingPhase divides by it. So I only scale when the cell count is above zero and otherwise keep one movingTime, the same way the Up/Down methods guard their division. A plate stopped partway between cells gets a fractional count, for example 0.5 cells gives 0.125 s. That keeps the speed steady, which is the point of the option. Only vertical distance counts, since the endpoints differ only in y.

The Balance comment becomes false with the flag on, so I reword it. A test should check two cases. With the flag on, a plate two cells below default returns in 0.5 s. With the flag off, it still returns in 0.25 s.

@@ -39,6 +39,8 @@
 
 		[SerializeField, Header( "1マス動く時間" )]
 		private float movingTime = 0.25f;
+		[SerializeField, Header( "中央へ戻る時間を距離に比例させる" )]
+		private bool scaleBalanceTime = false;
 		/// <summary>
 		/// timer counts scaled seconds since the move began, and start and end are the move's
 		/// endpoints. movingTimeScaler ends up holding the move's total duration in seconds, not a
@@ -158,9 +160,17 @@
 			start = new Vector2( transform.position.x, transform.position.y );
 			end = defaultPos;
 			timer = 0;
-			// Returning to the default position always takes one movingTime, however far away the
-			// plate is.
+			// By default, returning to the default position takes one movingTime, however far away
+			// the plate is. With scaleBalanceTime it takes movingTime per grid cell to travel, like
+			// StartMoveUp and StartMoveDown; no distance keeps one movingTime.
 			movingTimeScaler = movingTime * 1f;
+			if ( scaleBalanceTime ) {
+				float cells = Mathf.Abs( end.y - start.y ) / Constant.GRID_PX;
+				if ( cells > 0 ) {
+					// 移動のスケール調整
+					movingTimeScaler = movingTime * cells;
+				}
+			}
 			phase = Phase.Balancing;
 		}
 
